Each tab of the daily-chemical customer list keeps the markers from its last map fetch, so the parent can show them again on switching back. Nothing tells the parent whether those markers still fit the tab's filters. If the included ids, excluded ids, must-include flag or planned-visit type change after a fetch, the old markers look just as reusable as fresh ones. A tab should be able to report whether its cached markers were fetched with the filters it has now, including when an id list was modified in place. Fetching, initialization and the existing members should behave as they do today.

A marker fetch loads one page of customers, clears MapMarkerItems and MapMakerInfos, and refills both from the result. Those two lists are all that remains of the fetch. The filters that shaped the query go into the condition in GenerateQueryCondition, and nothing links them to the markers afterwards. Once the fetch is over, the tab cannot say which question its cached markers answer.

The one signal available is Initialized, and it covers something else. It becomes true when base.Initialize finishes and is about the one-time load, not about markers or filters. The parent uses it exactly as the comment in Initialize describes: when it is true, the parent replaces its own markers with MapMakerInfos. That works while the filters never move. The parent does assign FilteredCustomerIds on the in-route tab from outside, though, so these values are inputs and can change during the life of a tab.

Take a tab whose FilteredCustomerIds holds 11 and 12 when FetchMarkersAsync runs. If the ids then become 11, 12 and 13, MapMakerInfos still holds the markers for two customers, and under the present code no member of the tab reveals the mismatch. With the new property, HasCurrentMarkers is true right after the fetch, false once 13 is in the filter, and true again after the next completed fetch. If 13 is taken out again without a fetch, it also returns to true, which is right, because the cached markers answer that query.

My first thought is to turn the four filters into full properties that raise a stale flag in their setters. I decide against it because two of them are List<long>. A caller can add an id to the list the tab already holds, and no setter runs. A setter would also have to judge whether assigning an equal list counts as a change, and it would call the markers stale after a filter is changed and then put back. Comparing the fetched filters with the current ones on demand avoids all three problems and leaves the filter properties alone.

So each fetch takes a MarkerFilters snapshot of the four values, and HasCurrentMarkers asks that snapshot whether it matches the tab. The id lists have to be copied with ToList. If the snapshot kept the references, an in-place change would alter both sides of the comparison and they would always agree. I place the small class directly below GenerateQueryCondition, because the two must cover the same filters, and anyone who adds a filter to the condition should see at once that the snapshot needs it too.

The comparison should follow what the query receives. The condition takes PlanVisitType through GetValueOrDefault, so a null type and the enum's default value ask for the same customers. The snapshot stores the value after that same conversion, and a move from null to the default therefore keeps the markers current. A move from the default to a different type does not. Comparing the nullable values directly would force a pointless refetch in the first case.

For the id lists I keep null and empty apart. The condition passes the list through as it is, and null probably means no filter, while an empty list may mean something else to the service. Treating them as equal would be a guess. Order counts as well, since SequenceEqual compares position by position. A reordered list is then reported as changed, which costs at most one extra fetch and never passes off wrong markers as right ones. Sorting or building sets would add work for a case that is probably rare.

Timing matters, because the load is awaited. If the snapshot were taken after the await, a filter changed while the request is running would be recorded as though the result had used it. I take it before LoadDataAsync is called and store it only after both lists are refilled. A filter that changes in the meantime then leaves HasCurrentMarkers false when the fetch completes. When two fetches overlap, each one stores its own snapshot together with its own markers, with no await in between, so the last to finish leaves a consistent pair.

A load that throws or is cancelled never reaches the lists, so the earlier markers and their snapshot stay paired. A failure while the lists are being refilled is different, as it could leave them half replaced. For that reason I set the stored snapshot to null just before clearing, and the property then answers false until some fetch completes. The same null covers a tab that has never fetched markers. A fetch that finds no customers does store a snapshot, which lets a caller tell an empty but valid result from no result at all.

I leave the coordinate and the size out of the answer. They are arguments of a single fetch rather than state of the tab, so the tab has no current value to compare them with. How far the map may move before markers need replacing is for the map side to decide, and the comment on the property says that the answer concerns filters only.

The parent needs no change to keep working. It still reads Initialized and MapMakerInfos and still receives the same list instance from FetchMarkersAsync. Refusing outdated markers on a tab switch is a separate step in the parent, which can check the new property beside Initialized. I also do not refetch from inside the tab, because the tab does not hold the coordinate and size the map wants at that moment. The property raises no change notification, which suits a check made at the moment of switching.

Tests should pin down false before any fetch, true after one, and false after each of the four filters changes in turn. Further cases are an id added to the existing list, a filter restored to its fetched value, null against the default visit type, null against an empty list, a filter changed while the load is pending, and a failed load that keeps the earlier answer.

@@ -2,7 +2,8 @@
  * Provides one tab of the daily-chemical customer list. Each tab adds its own include ids, exclude
  * ids, must-include flag and planned-visit type to the shared query condition. A tab initializes
  * once, the first time it is activated. Each marker fetch caches the loaded items and their
- * markers, so the parent can show them again when it switches back to this tab.
+ * markers, so the parent can show them again when it switches back to this tab. The filters of
+ * that fetch are kept too, so the tab can tell whether the cached markers still match its filters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public List<MarkerInfo> MapMakerInfos { get; } = new List<MarkerInfo>();
 
         /// <summary>
+        /// Filters of the fetch that filled the marker lists, null while there is no such fetch.
+        /// </summary>
+        MarkerFilters _markerFilters;
+
+        /// <summary>
+        /// True when the cached markers were fetched with the filters the tab has now. False before
+        /// the first fetch. Only filters count, not the coordinate or size of the fetch. Computed
+        /// on each read, without change notification.
+        /// </summary>
+        public bool HasCurrentMarkers => _markerFilters != null && _markerFilters.Matches(this);
+
+        /// <summary>
         /// The title comes from the enum value's description, so each tab's label follows the tab
         /// code it was built with.
         /// </summary>
@@ -98,6 +111,49 @@
             condition.NextVisitType = this.PlanVisitType.GetValueOrDefault();
             return condition;
         }
+
+        /// <summary>
+        /// The tab filters one marker fetch ran with. It has to cover every filter that
+        /// GenerateQueryCondition adds to the base condition.
+        /// </summary>
+        private sealed class MarkerFilters
+        {
+            readonly List<long> _filteredCustomerIds;
+            readonly List<long> _notIncludeCustomerIds;
+            readonly bool _isMustIncludeFilteredCustomers;
+            readonly CpPlanVisitType _planVisitType;
+
+            public MarkerFilters(DailyChemicalCpCustomerListViewModelX tab)
+            {
+                // The id lists are copied, so a later change inside the tab's own list is noticed.
+                _filteredCustomerIds = tab.FilteredCustomerIds?.ToList();
+                _notIncludeCustomerIds = tab.NotIncludeCustomerIds?.ToList();
+                _isMustIncludeFilteredCustomers = tab.IsMustIncludeFilteredCustomers;
+                // Null and the enum's default value give the same query, so they count as equal.
+                _planVisitType = tab.PlanVisitType.GetValueOrDefault();
+            }
+
+            public bool Matches(DailyChemicalCpCustomerListViewModelX tab)
+            {
+                return HasSameIds(_filteredCustomerIds, tab.FilteredCustomerIds)
+                    && HasSameIds(_notIncludeCustomerIds, tab.NotIncludeCustomerIds)
+                    && _isMustIncludeFilteredCustomers == tab.IsMustIncludeFilteredCustomers
+                    && _planVisitType == tab.PlanVisitType.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// A null list and an empty list are different filters.
+            /// </summary>
+            static bool HasSameIds(List<long> fetched, List<long> current)
+            {
+                if (fetched == null || current == null)
+                {
+                    return fetched == null && current == null;
+                }
+                return fetched.SequenceEqual(current);
+            }
+        }
+
         /// <summary>
         /// Every tab reports this switch as disabled.
         /// </summary>
@@ -105,6 +161,7 @@
 
         /// <summary>
         /// 查询地图markers，供先进COP主流程（CpMapContainerView）使用
+        /// A completed fetch also makes HasCurrentMarkers true, until a tab filter changes.
         /// </summary>
         /// <param name="size"></param>
         /// <param name="coord"></param>
@@ -114,11 +171,17 @@
         {
             // Loads page 1 with size rows around the given coordinate. A null coordinate passes
             // null latitude and longitude.
+            // The filters are copied before the load, so a filter changed while it runs leaves the
+            // new markers reported as outdated.
+            var filters = new MarkerFilters(this);
             var items = await LoadDataAsync(coord?.Latitude, coord?.Longtitude, 1, size, cancellationToken);
+            // No filters are on record while the lists are being replaced.
+            _markerFilters = null;
             MapMarkerItems.Clear();
             MapMarkerItems.AddRange(items);
             MapMakerInfos.Clear();
             MapMakerInfos.AddRange(items.Select(item => item.ToMapMarker()));
+            _markerFilters = filters;
             // The returned list is the cached MapMakerInfos instance itself, so the next fetch
             // clears and refills the list any caller still holds.
             return MapMakerInfos;
@@ -145,7 +208,8 @@
             await base.Initialize();
             Initializing = false;
             // The parent reads Initialized to decide whether it can reuse MapMakerInfos when
-            // switching tabs.
+            // switching tabs. Initialized does not follow later filter changes, HasCurrentMarkers
+            // does.
             Initialized = true;
         }
     }
